The vehicle visual model interfaces expose two dozen sounds, five particle emitters, two material impact models and two legacy speed curves, each only as its own property. Code that has to treat a whole family alike, such as swapping one sound for another everywhere, finding empty places or listing what is assigned, must spell out every property by hand and silently misses any it forgets. Callers should be able to go through each family generically, see which member each entry belongs to, and read or assign it under the same rules as the property itself. Existing properties must keep behaving as they do.

The single-node members here are individual properties. SoundWheelSurfaceRight, SparkleParticle, WheelMaterialImpact and LegacyWaterTrailFromSpeedKmh each have a setter that stores null as given, stores a value of the expected concrete node type, and throws an ArgumentException for anything else. That is a good contract for one member, but nothing ties the members of a family together. The fact that there are twenty-four sounds exists only as twenty-four separate names.

That hurts as soon as somebody wants to do the same thing to all of them. Replacing one shared sound object, reporting which sounds a vehicle leaves empty, or clearing every emitter all need a handwritten list at the call site. The compiler checks the names on that list, but it cannot say that one is absent. A tool that forgets SoundEventHelicoRelease simply leaves that sound alone, and nobody is told.

The knowledge of which properties form a family belongs next to the properties, because the generic parameters already draw the line: T2 for sounds, T1 for emitters, T0 for impacts, and a separate T0 for the curves in the interface numbered 8. I therefore want one table per family, kept in the interface that declares its members.

The first shape I consider is a method that returns name and value pairs. It covers listing, but not replacement: a caller who finds the sound still has to get from the string back to a property in order to assign it. Adding a second method that rewrites values through a callback solves that, but then every family is written out twice and the two copies can drift apart. That is the same weakness I am trying to remove, only moved.

A small slot object avoids the duplication. It carries the property name, a delegate that reads the property and a delegate that assigns it, and it exposes them as Name and Value. Each property then appears in one entry, and that entry serves both directions. Reflection over the interface would need no table at all, but it would pick up members by type accident, give up compile-time checking and probably sit badly with trimmed applications, so I prefer explicit entries built with nameof.

The slot has to be a class rather than a struct. The natural use is a foreach loop that assigns slot.Value, and C# refuses to set a property on an iteration variable of a struct type. A sealed class with an internal constructor keeps that loop legal and leaves the creation of slots to this library.

The delegates go through the interface properties, not straight to the CPlugVehicleVisModelShared members. This matters for the rules on assignment. For SparkleParticle, a non-null value that is not a CPlugParticleEmitterModel must still end in the ArgumentException with the text "A GBX.NET node is required.", and null must still clear the member. Because the slot calls the property, the check stays in one place and I have no second version of it to maintain.

Take a model whose SoundEngine and SoundHorn both hold sound A while the other sounds are null, and suppose A is to become B. Today the caller writes a comparison and an assignment for each of the twenty-four properties. With GetSoundSlots the caller loops once, compares slot.Value with A by reference and assigns B on a match. The loop sees twenty-four slots, matches the ones named "SoundEngine" and "SoundHorn", and leaves the other twenty-two null.

Now take the rejected case, with the emitters seen through a type argument wide enough to admit a sound. Assigning a CPlugLocatedSound to SparkleParticle makes the `as` conversion give null, so the setter throws before storing anything. Assigning the same object to the slot named "SparkleParticle" runs that same setter and gives the same exception, and the earlier emitter stays where it is. If a loop has already assigned other slots by then, those assignments stand; I do not try to make a sequence of writes atomic.

Empty members are included in every list. Leaving them out would make it impossible to fill a gap or to report one, and filtering on a null Value is trivial for anyone who only wants what is assigned. It also gives each list a fixed length: 24 sounds, 5 emitters, 2 impacts and 2 curves. SoundBodySurface_Deprecated is in the sound list too, since it is still a member that can hold a sound, and a replacement that skipped it would leave a stale reference behind.

A slot reads its property when Value is asked for, not when the list is made. A value assigned directly to the property afterwards is therefore visible through a slot obtained earlier. It also means that listing names does not touch the model's members at all, which is useful if reading one of them turns out to do more than return a field; that part still has to be checked on the class. The cost is a fresh array with its slots and delegates on each call, so I make these Get methods rather than properties, which would suggest cheap access.

WheelParticles, VehicleEmitters and VehicleMaterialGroups stay out of this. They are already lists and can be walked as they are, and wrapping a list in a single-node slot would blur what Value means. CPlugVehicleVisModelShared implements the interface numbered 7 with CPlugVehicleVisEmitterModel and the one numbered 9 with CPlugVehicleMaterialGroup, and neither of those gains a member. The new methods on the other two have default bodies, so an implementing class has nothing to add.

Two comments need care. The header describes members that forward to the class, and the new methods do not fit that description, so it has to say that they only list properties and that any cast happens when a slot is used. The summary on the curve interface says that both members may be null, which stops being accurate once a method sits beside the two curves, so it should speak of properties.

A test should compare the names from each method with the interface's properties of the matching type parameter, so that a property added later without an entry fails loudly. For every slot it should also assign a suitable node through Value and read it back from the property called Name, which catches an entry whose name, reader and writer disagree. Beyond that I want null clearing a member through its slot, a wrong node type throwing ArgumentException with the old value kept, and a slot taken before a direct assignment showing the new value afterwards.

@@ -7,12 +7,51 @@
  * non-null value that is not the expected concrete node type. List members wrap the class's
  * reference accessor in a ScopedNodeList when read, and convert incoming lists back to concrete
  * nodes when written.
+ *
+ * The Get...Slots methods are the exception to the forwarding above. They only list the single-node
+ * properties of their own interface, one slot per property, so that a whole family can be handled
+ * in a loop. A slot calls the interface property when its Value is read or written, so the casts
+ * and the node type checks happen there. A new single-node property needs an entry in the matching
+ * method.
  */
 using TmEssentials;
 
 namespace GBX.NET.Interfaces.Plug;
 
 #pragma warning disable IDE1006
+
+/// <summary>
+/// One single-node property of a vehicle visual model, which can be read and assigned without
+/// naming the property in code.
+/// </summary>
+/// <typeparam name="T">Type of the node as exposed by the interface that created the slot.</typeparam>
+public sealed class PlugVehicleVisModelSlot<T> where T : class
+{
+    private readonly Func<T> getter;
+    private readonly Action<T> setter;
+
+    internal PlugVehicleVisModelSlot(string name, Func<T> getter, Action<T> setter)
+    {
+        Name = name;
+        this.getter = getter;
+        this.setter = setter;
+    }
+
+    /// <summary>
+    /// Name of the property behind this slot.
+    /// </summary>
+    public string Name { get; }
+
+    /// <summary>
+    /// Current value of the property, null when it is empty. Nothing is stored in the slot itself:
+    /// every read and write goes to the property, including its check of the node type.
+    /// </summary>
+    public T Value
+    {
+        get => getter();
+        set => setter(value);
+    }
+}
 
 /// <summary>
 /// Members of <see cref="GBX.NET.Engines.Plug.CPlugVehicleVisModelShared"/>.
@@ -215,6 +254,41 @@
     }
 
     /// <summary>
+    /// Lists every T2 property as a slot, in declaration order. Empty properties and
+    /// SoundBodySurface_Deprecated are included. Each call creates new slots.
+    /// </summary>
+    public IReadOnlyList<PlugVehicleVisModelSlot<T2>> GetSoundSlots()
+    {
+        return new PlugVehicleVisModelSlot<T2>[]
+        {
+            new(nameof(SoundBodySurface_Deprecated), () => SoundBodySurface_Deprecated, value => SoundBodySurface_Deprecated = value),
+            new(nameof(SoundBrakeLights), () => SoundBrakeLights, value => SoundBrakeLights = value),
+            new(nameof(SoundBrakes), () => SoundBrakes, value => SoundBrakes = value),
+            new(nameof(SoundEngine), () => SoundEngine, value => SoundEngine = value),
+            new(nameof(SoundEventBackFire), () => SoundEventBackFire, value => SoundEventBackFire = value),
+            new(nameof(SoundEventBeginFreeWheeling), () => SoundEventBeginFreeWheeling, value => SoundEventBeginFreeWheeling = value),
+            new(nameof(SoundEventBodyImpact), () => SoundEventBodyImpact, value => SoundEventBodyImpact = value),
+            new(nameof(SoundEventBodyPartDetached), () => SoundEventBodyPartDetached, value => SoundEventBodyPartDetached = value),
+            new(nameof(SoundEventBodyPartImpact), () => SoundEventBodyPartImpact, value => SoundEventBodyPartImpact = value),
+            new(nameof(SoundEventEndFreeWheeling), () => SoundEventEndFreeWheeling, value => SoundEventEndFreeWheeling = value),
+            new(nameof(SoundEventGlassSmash), () => SoundEventGlassSmash, value => SoundEventGlassSmash = value),
+            new(nameof(SoundEventHelicoRelease), () => SoundEventHelicoRelease, value => SoundEventHelicoRelease = value),
+            new(nameof(SoundEventTurboStart), () => SoundEventTurboStart, value => SoundEventTurboStart = value),
+            new(nameof(SoundEventWheelJump), () => SoundEventWheelJump, value => SoundEventWheelJump = value),
+            new(nameof(SoundEventWheelLand), () => SoundEventWheelLand, value => SoundEventWheelLand = value),
+            new(nameof(SoundFreeWheeling), () => SoundFreeWheeling, value => SoundFreeWheeling = value),
+            new(nameof(SoundGearChange), () => SoundGearChange, value => SoundGearChange = value),
+            new(nameof(SoundHorn), () => SoundHorn, value => SoundHorn = value),
+            new(nameof(SoundRoar), () => SoundRoar, value => SoundRoar = value),
+            new(nameof(SoundSparkles), () => SoundSparkles, value => SoundSparkles = value),
+            new(nameof(SoundTurbo), () => SoundTurbo, value => SoundTurbo = value),
+            new(nameof(SoundVibrations), () => SoundVibrations, value => SoundVibrations = value),
+            new(nameof(SoundWheelSurfaceLeft), () => SoundWheelSurfaceLeft, value => SoundWheelSurfaceLeft = value),
+            new(nameof(SoundWheelSurfaceRight), () => SoundWheelSurfaceRight, value => SoundWheelSurfaceRight = value),
+        };
+    }
+
+    /// <summary>
     /// SparkleParticle returns to T1 and reuses the emitter-model check from the exhaust and trail
     /// members.
     /// </summary>
@@ -225,6 +299,22 @@
     }
 
     /// <summary>
+    /// Lists every T1 property as a slot, in declaration order and including empty ones. The
+    /// emitters in WheelParticles are not part of it. Each call creates new slots.
+    /// </summary>
+    public IReadOnlyList<PlugVehicleVisModelSlot<T1>> GetParticleEmitterSlots()
+    {
+        return new PlugVehicleVisModelSlot<T1>[]
+        {
+            new(nameof(ExhaustFlameModel), () => ExhaustFlameModel, value => ExhaustFlameModel = value),
+            new(nameof(ExhaustNitroModel), () => ExhaustNitroModel, value => ExhaustNitroModel = value),
+            new(nameof(LightTrailParticle), () => LightTrailParticle, value => LightTrailParticle = value),
+            new(nameof(MeshWaterSplashParticleModel), () => MeshWaterSplashParticleModel, value => MeshWaterSplashParticleModel = value),
+            new(nameof(SparkleParticle), () => SparkleParticle, value => SparkleParticle = value),
+        };
+    }
+
+    /// <summary>
     /// WheelMaterialImpact shares type T0 with BodyMaterialImpact, so both accept only
     /// CPlugParticleMaterialImpactModel or null.
     /// </summary>
@@ -232,6 +322,18 @@
     {
         get => (T0)(object)((GBX.NET.Engines.Plug.CPlugVehicleVisModelShared)this).WheelMaterialImpact;
         set => ((GBX.NET.Engines.Plug.CPlugVehicleVisModelShared)this).WheelMaterialImpact = value is null ? null : value as GBX.NET.Engines.Plug.CPlugParticleMaterialImpactModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+    }
+
+    /// <summary>
+    /// Lists both T0 properties as slots, including empty ones. Each call creates new slots.
+    /// </summary>
+    public IReadOnlyList<PlugVehicleVisModelSlot<T0>> GetMaterialImpactSlots()
+    {
+        return new PlugVehicleVisModelSlot<T0>[]
+        {
+            new(nameof(BodyMaterialImpact), () => BodyMaterialImpact, value => BodyMaterialImpact = value),
+            new(nameof(WheelMaterialImpact), () => WheelMaterialImpact, value => WheelMaterialImpact = value),
+        };
     }
 
     /// <summary>
@@ -273,7 +375,7 @@
 
 /// <summary>
 /// The class binds T0 here to the nullable annotation `CFuncKeysReal?`. This still satisfies the
-/// `class` constraint and signals that both members may be null.
+/// `class` constraint and signals that both properties may be null.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IPlugVehicleVisModelSharedMembers8<T0> where T0: class
@@ -304,6 +406,18 @@
         // before any assignment happens.
         set => ((GBX.NET.Engines.Plug.CPlugVehicleVisModelShared)this).LegacyWaterTrailFromSpeedKmh = value is null ? null : value as GBX.NET.Engines.Function.CFuncKeysReal ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+
+    /// <summary>
+    /// Lists both legacy curves as slots, including empty ones. Each call creates new slots.
+    /// </summary>
+    public IReadOnlyList<PlugVehicleVisModelSlot<T0>> GetLegacyCurveSlots()
+    {
+        return new PlugVehicleVisModelSlot<T0>[]
+        {
+            new(nameof(LegacyDirtSpeedFromVehicleSpeedKmh), () => LegacyDirtSpeedFromVehicleSpeedKmh, value => LegacyDirtSpeedFromVehicleSpeedKmh = value),
+            new(nameof(LegacyWaterTrailFromSpeedKmh), () => LegacyWaterTrailFromSpeedKmh, value => LegacyWaterTrailFromSpeedKmh = value),
+        };
+    }
 }
 
 /// <summary>
